The security section offers its assembly list only as one semicolon-separated string, so any code that needs the individual assemblies must split and clean it. Stray spaces, a trailing semicolon or a repeated name can easily slip through that way. Let the section also provide the configured assemblies as separate, clean names without duplicates, in the order written. The existing string value must stay as it is.

SecurityAssemblies returns the securityAssemblies attribute exactly as it is written in the configuration. Its comment says that the value is a semicolon-separated list and that each entry is loaded on its own, so a consumer needs single names and not the whole string. The section knows the format but leaves the parsing to whoever reads it. A hand-edited attribute easily picks up a space after a semicolon, a semicolon at the end, or the same file twice, and a plain Split(';') passes all of that on.

I add a read-only property, SecurityAssemblyNames, next to the raw one. It splits SecurityAssemblies on the semicolon, trims each entry, skips blank entries and leaves out a name that is already in the list. Changing the type or the content of SecurityAssemblies would be the shorter route, but code that reads the string today would then break or see a different value. RunCmdConsoleApplication casts the result of GetSection to SecurityConfiguration, and that cast is unaffected. Whatever splits the string today probably does so elsewhere, and it can move to the new property separately. The new property carries no ConfigurationProperty attribute, because it is derived from an existing setting and must not become an attribute that users can write.

Take the value "A.dll; B.dll;;a.dll;". SecurityAssemblies returns that text unchanged, both now and afterwards. Splitting it on the semicolon alone gives five entries: "A.dll", " B.dll" with a leading space, an empty string, "a.dll" and another empty string. SecurityAssemblyNames gives two: "A.dll" and "B.dll". For a clean value such as "A.dll;B.dll" the plain split and the new property give the same two names.

I compare names without regard to case, because Windows file names ignore case and a second spelling of the same file is almost certainly a repeat. The cost is that two files whose names differ only by case count as one on a case-sensitive file system, which I accept for a list of assemblies. The first spelling wins and the configured order is kept. The comment says that order does not matter for loading, but a predictable order makes the result easier to check. A value made only of semicolons and spaces gives an empty list and no exception, so a consumer that needs at least one assembly has to check for that itself. Each read builds a new list, so a caller that modifies its copy does not affect the section.

The duplicate check uses List's own Exists method, so System and System.Collections.Generic are the only namespaces I need to import. A test should load a section with the mixed value above and assert the two names in order. It should also assert that SecurityAssemblies still returns the original text, and that a value of ";" gives an empty list.

@@ -1,4 +1,6 @@
 namespace Fentania.Tools.RunCmd {
+    using System;
+    using System.Collections.Generic;
     using System.Configuration;
 
     /// <summary>
@@ -38,11 +40,33 @@
 
         /// <summary>
         /// Semicolon-separated list of assembly names. Each entry is loaded on its own, so the
-        /// order of entries does not matter.
+        /// order of entries does not matter. This is the value as configured; the separate
+        /// entries are available from SecurityAssemblyNames.
         /// </summary>
         [ConfigurationProperty(SecurityAssembliesPropertyName, IsRequired = true)]
         public string SecurityAssemblies {
             get { return (string)this[SecurityAssembliesPropertyName]; }
+        }
+
+        /// <summary>
+        /// The entries of SecurityAssemblies as separate names, in the configured order.
+        /// Whitespace around an entry is trimmed and blank entries are skipped. A name that
+        /// repeats an earlier one, ignoring case, is left out.
+        /// </summary>
+        public IList<string> SecurityAssemblyNames {
+            get {
+                var names = new List<string>();
+                foreach (var entry in SecurityAssemblies.Split(';')) {
+                    var name = entry.Trim();
+                    if (name.Length == 0) {
+                        continue;
+                    }
+                    if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
         }
 
         /// <summary>
